The live link tests can pass while the live link misbehaves. One says each element id is selected once, yet no id is linked under two leaves of the same item. The queued event and the handler's running state are checked only after the trigger, so a state that was already there would satisfy them. The model selection test only counts notifications in total, so one raised on the wrong idle pass goes unnoticed. These tests should fail whenever a repeat, a premature event or a mistimed notification occurs, without weakening any existing check.

The live link tests mostly look at a state once, at the end, and take it as proof that the step before caused it. That only holds if the state was different beforehand, and nothing here establishes that. The assertions themselves are right. What is missing is the starting point, plus an input that can actually go wrong, so I want to supply those and leave every existing expectation in force.

The clearest gap is the promise that the ids under an item's leaves come out each once. In the estimate, brick carries 100 and 101 and slab carries 102 and "x", so no id occurs twice under item 1. A handler that simply appends every id it meets returns 100, 101 for the walls, exactly what the test expects. If a second leaf under Walls also carries 100, that same handler returns 100, 101, 100 and the comparison fails, while one that drops repeats still returns 100, 101.

I prefer a second leaf to adding 100 twice to brick, because two layers on one wall is how a repeat would naturally arise, and a collection might refuse a duplicate of its own accord. I set neither a quantity nor a price on the new leaf, since the cost checked for the dashboard should remain 37.8 * 80; I expect an item without either to add nothing, as slab is also created without them. Brick is created first, so it should stay at 1.1. and the plaster should take 1.2.

The extra leaf brings a trap of its own: if the handler skipped it altogether, the walls would still give 100, 101 and the test would again prove nothing. So I also ask for the plaster's ids alone and expect 100. This relies on a leaf handing back its own ids when it is the selected item, which is probably so, since picking a leaf is an ordinary thing to do in Sigma. That call has to come before the one for item 2., because the check on selectedIdRevit expects 102 from whichever call ran last. The comment there speaks of the second call, which becomes wrong with three, so it has to say the last one.

The selection test then needs a view of the handler before Sigma's selection changes. Right after Link I expect the external event not to be pending and _eventSigmaItem to be null. If linking alone queued something, the later IsPending check would be true whether or not the selection notification arrived. Asserting the quiet state first ties the later result to assigning SelectedItem.

The watcher test runs three idle passes and compares only the total with 2. A watcher that stays silent on the first pass and then reports on both the second and the third also ends at 2, although it repeats itself for an unchanged selection. Counting after each pass separates the two: the wanted sequence is 1, 2, 2, the faulty one is 0, 1, 2 and fails at once. I take the first notification to be the watcher meeting the active document, the reading that best fits two reports for one selection change. I also check that setting the selection raises nothing before the next pass, and that selecting wall 101 again stays at 2, because the ids are the same even though the selection was set anew.

In the shutdown test the connector's project is checked as running beforehand, but the handler is not. If its IsRunning property were false all along, the closing assertion would hold without any notification reaching it. With a check that it is true first, the test demands a change from true to false. As the property is then read twice, I look it up once and use that for both reads.

I considered checking the sequence of ids reported by the watcher as well, but that would depend on whether it updates SelectedIds before or after raising its event, which this test has no reason to fix. The counts per pass are enough to pin the timing, and the existing check on SelectedIds still covers the final content.

@@ -89,6 +89,11 @@
             brick.UnitPrice = 80;
             brick.ExternalData.Add(new ExternalDataElementItem("Revit_1", "100"));
             brick.ExternalData.Add(new ExternalDataElementItem("Revit_1", "101"));
+            // The plaster lies on wall 100 as well, so that id stands under two leaves of item 1.;
+            // the live link test expects it only once. No quantity or price is set here, so the
+            // cost stays that of the brick.
+            ComponentElement plaster = repository.FindOrCreateComponent(@"Walls\Plaster", estimate);
+            plaster.ExternalData.Add(new ExternalDataElementItem("Revit_1", "100"));
             ComponentElement slab = repository.FindOrCreateComponent(@"Floors\Slab", estimate);
             slab.ExternalData.Add(new ExternalDataElementItem("Revit_1", "102"));
             // "x" is an external id that no element has; the live link test expects it dropped
@@ -178,6 +183,10 @@
             IExternalEventHandler handler = Link();
 
             ISigmaItem walls = _project.FindItemByPosition("1.");
+            // Linking alone queues nothing, so what is asserted after the selection can only come
+            // from its notification.
+            Assert.False(((ExternalEvent)Field(handler, "_event")).IsPending);
+            Assert.Null(Field(handler, "_eventSigmaItem"));
             // Changing Sigma's selection raises the project notification, which the handler turns
             // into the pending event, action and item asserted next.
             _project.SelectedItem = walls;
@@ -187,9 +196,12 @@
             Assert.Same(walls, Field(handler, "_eventSigmaItem"));
             // What Execute selects: the ids under the item's leaves, each once; ids that are no element ids are left out.
             Assert.Equal(new long[] { 100, 101 }, SelectElements(handler, walls));
+            // The plaster by itself gives 100 too, so the walls' list has no repeat because it was
+            // dropped, not because the second leaf was passed over.
+            Assert.Equal(new long[] { 100 }, SelectElements(handler, _project.FindItemByPosition("1.2.")));
             // Item 2. holds "102" and "x"; only 102 survives because "x" is no element id.
             Assert.Equal(new long[] { 102 }, SelectElements(handler, _project.FindItemByPosition("2.")));
-            // After the second call the field holds the element of that call's item.
+            // After the last call the field holds the element of that call's item.
             Assert.Equal(new ElementId(102), Field(handler, "selectedIdRevit"));
         }
 
@@ -201,13 +213,21 @@
             var watcher = new SelectionChangedWatcher(new UIControlledApplication(_uiApp));
             int changes = 0;
             watcher.SelectionChanged += (sender, args) => changes++;
+            // The first pass reports the active document, with nothing selected yet.
             _uiApp.Idle();
+            Assert.Equal(1, changes);
+            // Setting the selection reports nothing by itself; the next pass does.
+            _uiDoc.Selection.SetElementIds(new[] { new ElementId(101) });
+            Assert.Equal(1, changes);
+            _uiApp.Idle();
+            Assert.Equal(2, changes);
+            // A pass without a change stays silent, and so does selecting the same wall again.
+            _uiApp.Idle();
+            Assert.Equal(2, changes);
             _uiDoc.Selection.SetElementIds(new[] { new ElementId(101) });
             _uiApp.Idle();
-            _uiApp.Idle();
-
-            // Three idle passes around one selection change must give exactly two notifications.
             Assert.Equal(2, changes);
+
             Assert.Same(_uiDoc, watcher.ActiveUIDocument);
             ElementId selected = watcher.SelectedIds.Single();
             Assert.Equal(101, selected.Value);
@@ -222,12 +242,16 @@
         {
             var handler = Link();
             Assert.True(_sigma.IsRunning(_project));
+            // The handler must report itself running first, or the check after the shutdown would
+            // hold without any notification having reached it.
+            PropertyInfo isRunning = LiveHandler.GetProperty("IsRunning");
+            Assert.True((bool)isRunning.GetValue(handler));
 
             // Shutting Sigma down reaches the handler through its subscription and must stop it,
             // not only the connector's project.
             SigmaApplication.Shutdown();
 
-            Assert.False((bool)LiveHandler.GetProperty("IsRunning").GetValue(handler));
+            Assert.False((bool)isRunning.GetValue(handler));
             Assert.False(_sigma.IsRunning(_project));
         }
 
